The toolbar's eased transition between selections is fragile. Its speed is tied to frame count, so the same change finishes about two and a half times faster at 144 fps than at 60 fps. It also stops as soon as the highlight is close to its target, even when dividers and icons are still far off. If a new button is clicked while an animation is running, a divider can stay visibly out of place until the next change. The snap-to-layout path and the eased path also repeat the same layout rules in two long copies.

The wanted behaviour is an animation that takes the same time at any frame rate, keeps running until every divider and icon has arrived, and finishes with everything exactly in place.

Right now `ChangeBt` and `ChangeBtUpdate` each run their own loop over `bt`, and each loop has three branches: buttons before the selection, the selected button, and buttons after it. Both copies hold the same targets. A divider sits at `sizeTrs - (i + 1) * sizeBt` before the selection and at `(i + 2)` from it onward. An icon sits at `i + 0.5`, `i + 1` or `i + 1.5` slots. The selected button is two slots tall and the others one. The highlight sits at `sizeTrs - (i + 1) * sizeBt`. The eased copy wraps every position in `Mathf.Lerp(current, target, 0.3f)` and restarts clips only when `lastCu != index`. Apart from that, the eased copy's stopping check and the snap copy's extra arrow call, the two copies are the same text, so any future change to the layout has to be made twice.

The first real weakness is the fixed 0.3 blend per frame. The comment on `ChangeBtUpdate` says a 100-unit move drops below 0.5 after about 15 frames. That is a fixed frame count, so it lasts about a quarter of a second at 60 fps, about half a second at 30 fps, and about a tenth of a second at 144 fps. The toolbar feels different on every device.

The second weakness is the stopping rule. `ischange` is cleared only when the highlight's distance to its target is under 0.5, and the file's own comment admits that dividers and icons stop wherever they are at that moment. When all elements start a change from rest, every gap shrinks by the same factor. The highlight's gap is the largest of them, so the others are also under 0.5 by then, and the leftover is only a sub-unit offset that never closes. An interrupted change is worse. Take a slot of 100 and `sizeTrs` of 300, with button 2 selected and settled, so the highlight is at 0 and the divider of button 3 is at -200. Clicking 4 sets the highlight target to -200 and the divider of button 3 to -100. Two frames later the highlight is at -102 and the divider is at -149. Clicking 3 now moves the highlight target to -100, only 2 away, and moves the divider of button 3 back to -200, 51 away. The highlight gets within 0.5 after four more frames, since 2 × 0.7⁴ is about 0.48. At that point the divider still has 51 × 0.7⁴ ≈ 12.2 units to go, and it freezes there until the next click.

I plan to make both paths drive one routine that takes a blend factor. Targets come from three small functions: `LineTargetY`, `ImgTargetY` and `HighlightTargetY`. They return the same numbers the two loops use today, and the slot comment moves next to them. `ApplyLayout(blend, restartClips)` goes over the buttons in the same order of operations as the old loops: divider, icon, button height, then the highlight for the selected button, clip restart and scale. It returns whether every element it moved ended within `settleDistance` of its target. A blend of 1 places everything exactly, through a small `EaseTo` helper that returns the target instead of trusting `Mathf.Lerp(a, b, 1)` to round back onto it. `ChangeBt` keeps its first lines and then calls `ApplyLayout(1f, true)`, which restarts the idle and run clips exactly as the old loop did.

I considered leaving the two loops alone and only extending the settle check in the eased one. That would fix the stall but keep the duplication. Any tweak to the targets would then need three matching edits, one of them inside a condition that decides when the animation stops. Sharing the target functions removes that risk. The per-frame factor could also be scaled linearly by `Time.deltaTime`, but a linear scale overshoots once the frame time gets large. The exponential form stays between 0 and 1 for any frame time.

For frame-rate independence the blend becomes `1 - (1 - easeRate)^(dt * easeReferenceFps)`, with `easeRate` of 0.3 and a reference of 60. At exactly 60 fps this gives 0.3, so the feel on a typical device is unchanged. At 30 fps it gives 0.51 per frame, which is the same as two 60 fps steps. At 144 fps it gives about 0.138 per frame. A 100-unit move then takes about a quarter of a second everywhere, instead of 15 frames. A long hitch pushes the exponent up, the blend approaches 1, and the layout lands in one frame instead of jumping past the target.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current code advances once per `Update` no matter what the time scale is, so the toolbar animates even if the game sets time scale to 0 behind a menu. Switching to scaled time would freeze the menu in that case, which would be a regression. A zero frame time gives a blend of 0, so nothing moves on that frame, and that is harmless.

The settle rule now looks at every divider and icon as well as the highlight. When `ApplyLayout` reports that everything is close, `ChangeBtUpdate` calls it again with a blend of 1 and no clip restart, then clears `ischange`. Elements no longer stop at a leftover offset. In the interrupted example above, the divider of button 3 keeps easing from 12.2 units out until it is under 0.5, and then it is placed exactly at -200.

Clip restarts keep their current timing. `lastCu` is still assigned `index` at the end of every `ChangeBtUpdate` call, so `lastCu != index` is true only on the first eased frame after `changeCallBt`, and that boolean is passed in as `restartClips`. The closing exact placement passes false, so the run clip on the selected icon is not restarted a second time when the animation ends.

There are a few small differences in `ChangeBt`. The old loop called `arrowTool.ChangePos` a second time for the selected button, with the same position the method had already passed at its top. The shared routine does not repeat that call. The arrow component probably treats a repeated identical target as a no-op, but that is worth checking. `ChangeBt` now also clears `ischange` itself, since it has just placed everything exactly. Before, a public call to it during an animation left `ischange` set, and `Update` then spent a frame easing onto positions that were already final. `changeCallBt` now asks `HighlightTargetY()` for the arrow position. That is the same expression, `sizeTrs - (indexSelect + 1) * sizeBt`, so the menu's calls with 0 through 4 move the arrow exactly as before.

A few edge cases need checking. If `bt` is empty, the loop does nothing and `ApplyLayout` reports settled, so `ischange` clears immediately instead of staying set forever. If `indexSelect` is outside the range of `bt`, no button is selected, so the highlight is not touched, which matches the old loops. The animation still ends once the dividers and icons arrive, where the old code would have kept `ischange` set indefinitely. The requirement that `line` and `img` are at least as long as `bt` does not change.

The comments need updating to match. The file header currently says Update eases the layout "over several frames". The `ischange` summary says it clears when the highlight is within 0.5. The `ChangeBtUpdate` summary talks about 30% per frame and a 15-frame example. All three should describe the time-based rate and the all-elements settle rule, and the `lastCu` remark moves from the branches to the single place where it is now used. Three constants, `easeRate`, `easeReferenceFps` and `settleDistance`, hold the numbers that used to appear inline.

A play-mode test should select 2, then call `changeCallBt(4)` and step two frames at a fixed 1/60 s, then call `changeCallBt(3)`, and then step until the easing flag clears. After that, the divider of button 3 must be exactly at `sizeTrs - 5 * sizeBt` and every icon must be exactly at its slot. A second test should compare the elapsed time to settle at 30, 60 and 144 fps and find them within a frame of each other. A third should check that the run clip on the newly selected icon starts only once per change.

@@ -2,8 +2,10 @@
  * Lays out a vertical toolbar whose background height is split into six equal slots, with the
  * selected button taking two slots and every other button one. ChangeBt snaps the whole layout to
  * a selection at once and is used on Start. changeCallBt only records the new selection and moves
- * the arrow; Update then eases the dividers, icons and highlight toward the new layout over
- * several frames. The bt, line and img arrays are read with the same index, so line and img need
+ * the arrow; Update then eases the dividers, icons and highlight toward the new layout at a rate
+ * tied to elapsed time rather than frame count, and places all of them exactly on the new layout
+ * once every one of them is close. Both paths share one set of layout targets. The bt, line and
+ * img arrays are read with the same index, so line and img need
  * at least as many entries as bt.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// True while the eased layout is still moving toward the current selection; cleared once the
-    /// highlight is within 0.5 units of its target.
+    /// highlight, every divider and every icon are within settleDistance of their targets, at
+    /// which point they are placed exactly on them.
     /// </summary>
     private bool ischange;
     /// <summary>
@@ -37,6 +40,14 @@
     /// restart only on the first frame after a change.
     /// </summary>
     private int lastCu;
+
+    /// <summary>
+    /// Share of the remaining gap covered per 1/easeReferenceFps seconds while easing, and the
+    /// distance below which an eased element counts as arrived.
+    /// </summary>
+    private const float easeRate = 0.3f;
+    private const float easeReferenceFps = 60f;
+    private const float settleDistance = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -66,7 +77,7 @@
 
             indexSelect = index;
 
-            arrowTool.ChangePos(new Vector3(0, sizeTrs - (indexSelect + 1) * sizeBt, 0));
+            arrowTool.ChangePos(new Vector3(0, HighlightTargetY(), 0));
 
             ischange = true;
         }
@@ -80,56 +91,86 @@
 
         lastCu = index;
 
-        // Buttons before the selection sit one slot each from the top. The selected button sits
-        // one slot lower and spans two slots, and buttons after it are pushed one slot further
-        // down; that is why their dividers use i + 2 and their icons i + 1.5.
+        ApplyLayout(1f, true);
+
+        ischange = false;
+    }
+
+    // Buttons before the selection sit one slot each from the top. The selected button sits
+    // one slot lower and spans two slots, and buttons after it are pushed one slot further
+    // down; that is why their dividers use i + 2 and their icons i + 1.5.
+    float LineTargetY(int i)
+    {
+        if (i < indexSelect)
+            return sizeTrs - (i + 1) * sizeBt;
+        return sizeTrs - (i + 2) * sizeBt;
+    }
+
+    float ImgTargetY(int i)
+    {
+        if (i < indexSelect)
+            return sizeTrs - (i + 0.5f) * sizeBt;
+        if (i == indexSelect)
+            return sizeTrs - (i + 1f) * sizeBt;
+        return sizeTrs - (i + 1.5f) * sizeBt;
+    }
+
+    float HighlightTargetY()
+    {
+        return sizeTrs - (indexSelect + 1) * sizeBt;
+    }
+
+    float EaseTo(float current, float target, float blend)
+    {
+        if (blend >= 1f)
+            return target;
+        return Mathf.Lerp(current, target, blend);
+    }
+
+    /// <summary>
+    /// Moves each divider and icon, and the highlight behind the selected button, the given
+    /// fraction of the way to the layout for indexSelect (1 places them exactly), sets button
+    /// heights and icon scales, and restarts the idle and run clips when restartClips is true.
+    /// Returns true when everything it moved ends within settleDistance of its target.
+    /// </summary>
+    bool ApplyLayout(float blend, bool restartClips)
+    {
+        bool settled = true;
+
         for (int i = 0; i < bt.Length; i++)
         {
-            if (i < indexSelect)
+            bool selected = i == indexSelect;
+
+            float lineTarget = LineTargetY(i);
+            float lineY = EaseTo(line[i].localPosition.y, lineTarget, blend);
+            line[i].localPosition = new Vector3(0, lineY, 0);
+
+            float imgTarget = ImgTargetY(i);
+            float imgY = EaseTo(img[i].transform.localPosition.y, imgTarget, blend);
+            img[i].transform.localPosition = new Vector3(0, imgY, 0);
+
+            if (Mathf.Abs(lineY - lineTarget) >= settleDistance || Mathf.Abs(imgY - imgTarget) >= settleDistance)
+                settled = false;
+
+            bt[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, selected ? sizeBt * 2 : sizeBt);
+
+            if (selected)
             {
-
-                line[i].localPosition = new Vector3(0, sizeTrs - (i + 1) * sizeBt, 0);
-
-                img[i].transform.localPosition = new Vector3(0, sizeTrs - (i + 0.5f) * sizeBt, 0);
-
-                bt[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeBt);
-
-                img[i].Play("idle", 0, 0);
-
-                img[i].transform.localScale = Vector3.one;
-
+                float bgTarget = HighlightTargetY();
+                float bgY = EaseTo(trsBg.localPosition.y, bgTarget, blend);
+                trsBg.localPosition = new Vector3(0, bgY, 0);
+
+                if (Mathf.Abs(bgY - bgTarget) >= settleDistance)
+                    settled = false;
             }
-            else
-                if (i == indexSelect)
-            {
-                line[i].localPosition = new Vector3(0, sizeTrs - (i + 2) * sizeBt, 0);
-
-                img[i].transform.localPosition = new Vector3(0, sizeTrs - (i + 1f) * sizeBt, 0);
-
-                bt[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeBt * 2);
-
-                trsBg.localPosition = new Vector3(0, sizeTrs - (i + 1) * sizeBt, 0);
-
-				arrowTool.ChangePos(new Vector3(0, sizeTrs - (i + 1) * sizeBt, 0));
-
-                img[i].Play("run", 0, 0);
-
-                img[i].transform.localScale = new Vector3(1.15f,1.15f,1.15f);
-            }
-            else
-            {
-                line[i].localPosition = new Vector3(0, sizeTrs - (i + 2) * sizeBt, 0);
-
-                img[i].transform.localPosition = new Vector3(0, sizeTrs - (i + 1.5f) * sizeBt, 0);
-
-                bt[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeBt);
-
-                img[i].Play("idle", 0, 0);
-
-                img[i].transform.localScale = Vector3.one;
-
-            }
+
+            if (restartClips)
+                img[i].Play(selected ? "run" : "idle", 0, 0);
+
+            img[i].transform.localScale = selected ? new Vector3(1.15f, 1.15f, 1.15f) : Vector3.one;
         }
+
+        return settled;
     }
 
     // Update is called once per frame
@@ -138,68 +179,25 @@
     }
 
     /// <summary>
-    /// Uses the same targets as ChangeBt but moves each position 30% of the remaining gap per
-    /// frame. A 100-unit move therefore shrinks below 0.5 after about 15 frames.
+    /// Uses the same targets as ChangeBt but moves each position a share of the remaining gap
+    /// that depends on the unscaled time since the last frame: easeRate of the gap per
+    /// 1/easeReferenceFps seconds, so 30% per frame at 60 fps and the same speed at any frame
+    /// rate. A 100-unit move shrinks below 0.5 in about a quarter of a second. Once the
+    /// highlight, dividers and icons are all that close, they are placed exactly on their
+    /// targets and the easing stops.
     /// </summary>
     void ChangeBtUpdate(int index)
     {
         if (ischange)
         {
-            for (int i = 0; i < bt.Length; i++)
+            float blend = 1f - Mathf.Pow(1f - easeRate, Time.unscaledDeltaTime * easeReferenceFps);
+
+            // lastCu differs from index only on the first frame after changeCallBt, because it
+            // is set to index at the end of every call, so clips restart once per change.
+            if (ApplyLayout(blend, lastCu != index))
             {
-                if (i < indexSelect)
-                {
-
-                    line[i].localPosition = new Vector3(0, Mathf.Lerp(line[i].localPosition.y, sizeTrs - (i + 1) * sizeBt, 0.3f), 0);
-
-                    img[i].transform.localPosition = new Vector3(0, Mathf.Lerp(img[i].transform.localPosition.y, sizeTrs - (i + 0.5f) * sizeBt, 0.3f), 0);
-
-                    bt[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeBt);
-
-                    // This only holds on the first frame after changeCallBt, because lastCu is set
-                    // to index at the end of every call.
-                    if (lastCu != index)
-                        img[i].Play("idle", 0, 0);
-
-                    img[i].transform.localScale = Vector3.one;
-
-                }
-                else
-                if (i == indexSelect)
-                {
-                    line[i].localPosition = new Vector3(0, Mathf.Lerp(line[i].localPosition.y, sizeTrs - (i + 2) * sizeBt, 0.3f), 0);
-
-                    img[i].transform.localPosition = new Vector3(0, Mathf.Lerp(img[i].transform.localPosition.y, sizeTrs - (i + 1f) * sizeBt, 0.3f), 0);
-
-                    bt[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeBt * 2);
-
-					trsBg.localPosition = new Vector3(0, Mathf.Lerp(trsBg.localPosition.y,sizeTrs - (i + 1) * sizeBt,0.3f), 0);
-
-                    if (lastCu != index)
-                        img[i].Play("run", 0, 0);
-
-                    img[i].transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
-
-                    // Only the highlight's distance ends the easing; the dividers and icons stop
-                    // wherever they are when it clears.
-                    if (Mathf.Abs(trsBg.localPosition.y - (sizeTrs - (i + 1) * sizeBt)) < 0.5f)
-                        ischange = false;
-
-                }
-                else
-                {
-                    line[i].localPosition = new Vector3(0, Mathf.Lerp(line[i].localPosition.y, sizeTrs - (i + 2) * sizeBt, 0.3f), 0);
-
-                    img[i].transform.localPosition = new Vector3(0, Mathf.Lerp(img[i].transform.localPosition.y, sizeTrs - (i + 1.5f) * sizeBt, 0.3f), 0);
-
-                    bt[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeBt);
-
-                    if (lastCu != index)
-                        img[i].Play("idle", 0, 0);
-
-                    img[i].transform.localScale = Vector3.one;
-
-                }
+                ApplyLayout(1f, false);
+                ischange = false;
             }
         }
         lastCu = index;
